The Excel export hands the layout helper the widest column a worksheet can take, but the column grid is worked out without ever looking at that limit. A very wide page with few tablix columns therefore gets grid columns wider than Excel allows. Make the computed grid respect the limit: no grid column may exceed it, the total width must stay the same, and the edges of the existing equal columns must stay where they are. The grid may then hold more columns than today. Layouts that already fit, or that have no limit set, must come out unchanged.

UpdateLayoutWidths takes MaxModelWidth, divides it by MaxColumCount, or by 10 when that count is zero, and adds one rounded width per column to columnWidths. Nothing in that calculation looks at MaxColumnWidth. The property sits right next to MaxModelWidth as a bare auto-property with no description, so from this side it is a value that is accepted and then ignored.

The callers clearly mean it to count. Both Excel writers fill MaxColumnWidth with the pixel equivalent of 255 characters, the widest column Excel accepts, before they ask for cell models, and they keep the list that UpdateLayoutWidths returns as their own column widths. The limit reaches the helper in time, then, and the only thing missing is the step that applies it.

The need shows up when MaxModelWidth is large and the column count is small. Take a limit of 1790, a MaxModelWidth of 2000 and a MaxColumCount of 1. The present code returns a single width of 2000, which no worksheet column can hold. What the workbook library does with such a value I would still have to check, but neither a refusal nor a silent clip gives the right sheet.

The place to solve this is UpdateLayoutWidths itself, because it is the one method that refills columnWidths, and the same list goes back to the caller. If the writer split the columns after the fact, its list and the one the helper measures against could disagree, and column indexes and spans would probably be worked out on a different grid from the one on the sheet.

I consider simply raising the number of columns until each one fits. For a MaxModelWidth of 8000 with 4 columns and the same limit, that means 5 columns of 1600. Every column fits, but the old edges at 2000, 4000 and 6000 are gone, and those are the edges tablix columns are most likely to line up with. Splitting each column on its own keeps them: the 4 columns of 2000 become 8 of 1000, and each old edge is still a grid edge. Writing a larger number into MaxColumCount is worse still, since that property records visible tablix columns and is never lowered, so a later call would divide by an inflated count.

Within one column I choose equal parts over filling parts up to the limit and leaving a remainder. A width of 2000 cut the second way gives 1790 and 210, and a width just past the limit gives a sliver one unit wide. Equal parts give 1000 and 1000, which is a more useful grid for anything that has to snap to its edges.

The number of parts is the column width divided by the limit, rounded up, and it is computed only when the width is strictly greater than the limit. A column of exactly 1790 therefore stays whole, and one of 3580 becomes two of 1790. The division cannot truncate, because the width is a double even though the limit is an integer. A limit of zero or less means that no limit is set. Zero is what the property holds if nobody assigns it, so a caller that leaves it alone keeps the plain equal division.

Rounding needs some care. Widths go through ReportUtil.GetRoundValue, which probably yields whole values when RoundLayoutMeasures is on. If a column of 2001 were cut into two parts of 1000.5 and each rounded on its own, the pair would add up to 2000 or 2002 and every later column would drift. Instead I round each part from what is still left, and let the last part take the rest. One part is then 1000 and the other 1001, in whichever order the rounding gives, and together they make 2001. Since the limit is a whole number, rounding to whole values does not push a part past it.

The two branches that differ only in their divisor can become one loop over a column count that falls back to 10. The rounded column width is computed once ahead of the loop, from the same division and the same arguments as now, so a width within the limit comes out as the same number. MaxModelWidth 600 with 4 columns still gives four entries of 150. Cutting a column up goes into a small private method, which keeps the main one short.

Several comments stop being accurate once splitting exists. The description of MaxColumCount says it sets the number of grid columns, and the remark where a tablix raises it says the same; both should now speak of equal layout columns, which may be split further. The file header and the note on columnWidths should mention the splitting too, and MaxColumnWidth finally needs a description that covers its unset value.

One consequence lies outside this method. The returned list can now be longer than MaxColumCount, or longer than 10 when no tablix raised the count. Code that takes its column count from the list is fine, but anything in the writers that assumes one grid column per tablix column would need to be checked. They do call UpdateCellModelIndexes for their cells, which probably widens a span to match the cell's width, so I expect a cell over a split column to cover all of its parts.

Tests should pin the returned list directly. The 600 by 4 case must give four widths of 150 with a limit of 1790 and with no limit at all. The 2000 by 1 case must give two widths of 1000, and 8000 by 4 must give eight of 1000. A width equal to the limit must not be split. A 2001 column with rounding on must still total 2001 with neither part above the limit, and calling the method twice must give the same list, because it is cleared first.

@@ -5,7 +5,8 @@
  * which page margins are read and how cell tops are rebased. Tablix items recurse through
  * GetTablixCellModels and GetRectCellModels, which open sections in the shared sectionItemModel
  * list through AddSectionCollection. MaxColumCount and MaxModelWidth only grow across calls and
- * feed UpdateLayoutWidths, which must fill columnWidths before UpdateSectionColumns or
+ * feed UpdateLayoutWidths, which splits any grid column wider than MaxColumnWidth.
+ * UpdateLayoutWidths must fill columnWidths before UpdateSectionColumns or
  * UpdateCellModelIndexes read it. UpdateSectionRowHeights assigns row indexes and stores the
  * heights in rowHeights.
  */
@@ -39,7 +40,8 @@
         private BoldReports.RDL.Internal.UpdateSection updateSection;
         /// <summary>
         /// Column grid widths in left-to-right order, rebuilt by UpdateLayoutWidths and read by
-        /// UpdateSectionColumns and UpdateCellModelIndexes.
+        /// UpdateSectionColumns and UpdateCellModelIndexes. Neighbouring entries can belong to one
+        /// layout column that was too wide for a single Excel column.
         /// </summary>
         List<double> columnWidths = new List<double>();
         /// <summary>
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Largest visible column count seen on any tablix page that became a single cell. It is
-        /// raised in GetTablixCellModels and never lowered, and it sets the number of grid columns.
+        /// raised in GetTablixCellModels and never lowered. It sets the number of equal layout
+        /// columns; the grid holds more columns than this when those are split to fit
+        /// MaxColumnWidth.
         /// </summary>
         internal int MaxColumCount { get; set; }
 
@@ -84,6 +88,11 @@
         /// </summary>
         internal double MaxModelWidth { get; set; }
 
+        /// <summary>
+        /// Widest column the worksheet accepts, in the same unit as MaxModelWidth.
+        /// UpdateLayoutWidths splits wider layout columns into equal parts that fit. Zero or less
+        /// means that no limit is set and columns are never split.
+        /// </summary>
         internal int MaxColumnWidth { get; set; }
 
         #endregion Properties
@@ -409,7 +418,8 @@
                 cellModel.ModelType = model.ModelType;
                 cellModel.ReportItemModel = model;
                 cellModel.ModelRowCount = pageInfo.RowIndices.Count();
-                // Raises the grid column count to this page's visible column count when larger.
+                // Raises the layout column count to this page's visible column count when larger.
+                // UpdateLayoutWidths may still split those columns to fit MaxColumnWidth.
                 if (MaxColumCount < pageInfo.ColumnIndices.Count())
                     MaxColumCount = pageInfo.ColumnIndices.Count();
                 if (margin != null)
@@ -883,31 +893,48 @@
 
         /// <summary>
         /// Divides MaxModelWidth into MaxColumCount equal columns, or into 10 when no tablix raised
-        /// that count; MaxModelWidth 600 with 4 columns gives 150 each. It returns the helper's own
-        /// list, which the next call clears and refills.
+        /// that count; MaxModelWidth 600 with 4 columns gives 150 each. Columns wider than
+        /// MaxColumnWidth are split, so the list can hold more entries than that count. It returns
+        /// the helper's own list, which the next call clears and refills.
         /// </summary>
         internal List<double> UpdateLayoutWidths()
         {
             bool roundMeasure = this.PageModelFactory.Model.RoundLayoutMeasures;
             this.columnWidths.Clear();
-            if (MaxColumCount > 0)
-            {
-                var colWidth = MaxModelWidth / MaxColumCount;
-                for (int i = 0; i < MaxColumCount; i++)
-                {
-                    columnWidths.Add(ReportUtil.GetRoundValue(roundMeasure, colWidth, 0));
-                }
-            }
-            else
-            {
-                var colWidth = MaxModelWidth / 10;
-                for (int i = 0; i < 10; i++)
-                {
-                    columnWidths.Add(ReportUtil.GetRoundValue(roundMeasure, colWidth, 0));
-                }
+
+            int columnCount = MaxColumCount > 0 ? MaxColumCount : 10;
+            double colWidth = ReportUtil.GetRoundValue(roundMeasure, MaxModelWidth / columnCount, 0);
+            for (int i = 0; i < columnCount; i++)
+            {
+                AddLayoutColumn(colWidth, roundMeasure);
             }
 
             return columnWidths;
+        }
+
+        /// <summary>
+        /// Appends one layout column to columnWidths. A column wider than MaxColumnWidth is added
+        /// as the fewest equal parts that fit; for example, 2000 with a limit of 1790 becomes 1000
+        /// and 1000. The parts always add up to colWidth, so the edges of the layout columns stay
+        /// in place.
+        /// </summary>
+        private void AddLayoutColumn(double colWidth, bool roundMeasure)
+        {
+            int partCount = 1;
+            if (MaxColumnWidth > 0 && colWidth > MaxColumnWidth)
+                partCount = (int)Math.Ceiling(colWidth / MaxColumnWidth);
+
+            // Each part is rounded from the width still left, and the last part takes the rest, so
+            // rounding never changes the total.
+            double remainingWidth = colWidth;
+            for (int part = partCount; part > 1; part--)
+            {
+                double partWidth = ReportUtil.GetRoundValue(roundMeasure, remainingWidth / part, 0);
+                columnWidths.Add(partWidth);
+                remainingWidth = remainingWidth - partWidth;
+            }
+
+            columnWidths.Add(remainingWidth);
         }
 
         /// <summary>
